Several tests drive modal dialogs and message boxes, but a test cannot tell whether its message box ever came. The delete test would pass even if the program stopped asking for confirmation. When the code that fills in a dialog fails halfway, the dialog stays open and the test run hangs instead of failing.

Tests should fail when an expected prompt is missing, and a failure inside a dialog should end the dialog and surface in the test. Answering No to the delete and closing prompts, and dismissing the new-appliance dialog, should be covered too. Existing callers of the helpers must keep working.

The tests get past modal windows by starting a WinForms timer before the handler that opens one, and the timer ticks inside the dialog's own loop. There are three versions of this. `CloseWhenShown` returns a function that says whether its window came, `Answer` returns nothing, and two tests write their own timer inline for `AddAppliance` and `EditFunctionDetails`. Only the first lets the test know what happened, so the other two are where the gaps lie.

The clearest gap is in deletion. The test arms `Answer(DialogResult.Yes)`, raises `deleteItem_Click` and checks that the database holds no appliances. Suppose the program drops its confirmation and simply deletes. `Answer` finds no box, its timer keeps ticking, the appliance is gone, and `Assert.Empty` is satisfied. The test has confirmed the deletion but not the question, although asking is the part that protects the user's data.

The leftover timer makes this worse. It stays alive until some visible `MessageBoxForm` turns up, and that may be one a later step or test raises for another reason, which it then answers with Yes. So a missing prompt goes unnoticed where it happens and can probably disturb something unrelated afterwards.

The inline timers have a different fault. Each disposes its timer first and then works on the dialog: between them they read private fields by name, index a cell by column, cast an editing control. If any of that throws, the dialog is still open and nothing is left to close it. Take a renamed `Status` column. `lines.Rows[0].Cells["Status"]` throws inside the tick, the exception goes to the message loop rather than to the test, and `OnEditFunctionClicked` never returns. Instead of a failed test naming the column, there is a run that stands still.

I want one mechanism for all of these. A private `actOnce` takes a way to find the window and an act to perform on it, and owns the timer. It disposes the timer before acting, as today, so no second window is touched. It also marks the window as seen before acting, which keeps the order `CloseWhenShown` has now. An act that throws has its exception kept and its window closed, so the blocked handler can return.

The returned function then does two jobs. It gives false while no window has come and true once one has been acted on, and if the act failed it throws an `InvalidOperationException` with the original exception inside. With the renamed column, the details dialog closes, the handler returns, and the next line, `Assert.True(edited())`, fails with the real cause attached. I wrap the exception rather than rethrow it because rethrowing the same object later would overwrite the stack trace that points at the failing line.

Looking for the window stays separate from acting on it because the present helpers look differently. `CloseWhenShown` takes the first visible window of its type, while `Answer` takes the last visible form whose type name is `MessageBoxForm`. I keep both rules as they are. `ActWhenShown` offers the typed form of the mechanism to tests, and `CloseWhenShown` becomes the case where the act is a plain close.

`Answer` changes from returning nothing to returning the same kind of function. A call that stands as its own statement compiles and behaves as before, which matters because other test classes probably call it that way. Every call in these tests now keeps the function and asserts it right after the handler or `Close` returns. The order matters: if the prompt is missing or the act failed, that should be the first thing reported, before any assertion about its consequences.

I considered a time limit after which an unused timer gives up. It would end the leftover timers, but `Answer` and `CloseWhenShown` have no limit today, and a caller that arms one well ahead of a slow step would begin to fail. Stopping the timer when the function is asked is no better, since a test may ask repeatedly while it waits. So a timer whose window never comes still ticks, but in the tests here that now goes with a failed assertion at the right spot.

A modal window that nothing is armed for still blocks its handler. Closing every unknown window automatically would hide exactly the surprises these tests should catch, so I leave that alone. The repair covers windows a test expects and acts on.

Once a prompt's appearance is checked, the other answer deserves a case. One new test stores KT-1 in Hall, selects it, answers the delete prompt with No, and expects the node still under Hall and the tag still in the database. In the test for function deletion, a No comes before the existing Yes: the grid must still hold its one row, the database must still have results for that appliance, and then the confirmed deletion runs with all its present checks.

The closing prompt gets the same treatment. A new test adds a project and a building, opens the dialog for a new appliance and closes it without filling it in, and expects the tree to have as many nodes as before. It then answers No on closing and expects the window to be disposed and neither projects nor premises stored. I expect the program to treat No as closing without saving, which is the ordinary meaning beside the Yes that saves; the case pins that down. I leave out Cancel, because nothing here says whether that prompt offers it.

The mechanism needs a test of its own, since its failure path is never taken while everything works. A small private dialog type serves, so no other open window can be mistaken for it. The act throws an `ArgumentException`. Before the dialog is shown the function must give false; `ShowDialog` must return; and asking again must throw with that very exception inside. Were the closing in the failure path ever lost, this test would stop at `ShowDialog`, which points straight at the mechanism.

Lastly, the opening comment describes the inline timer as one of the ways to handle a dialog. That is no longer true once both inline timers are gone, so it names `ActWhenShown` instead and says that a test asserts the returned function after the handler.

@@ -3,8 +3,10 @@
  * window by calling its private handlers and reading its private fields by reflection. Start does
  * what Main does up to the message loop. It then pumps messages with until while the retests
  * window and the splash screen come and go. A modal dialog or message box blocks the handler that
- * shows it, so tests arm a WinForms timer first (CloseWhenShown, Answer or an inline one), and it
- * ticks inside that dialog's own message loop. Settings are process-wide state, and Start resets
+ * shows it, so tests arm a WinForms timer first (CloseWhenShown, Answer or ActWhenShown), and it
+ * ticks inside that dialog's own message loop. Each of them returns a function that tells whether
+ * its window came; a test asserts it as soon as the handler is back, so a missing prompt or a
+ * failure inside the dialog is reported first. Settings are process-wide state, and Start resets
  * the ones the start depends on before each run.
  */
 using System;
@@ -97,45 +99,67 @@
         /// <summary>Closes the next window of type T the code shows; the function tells whether it was shown.</summary>
         internal static Func<bool> CloseWhenShown<T>() where T : Form
         {
+            return ActWhenShown<T>(window => window.Close());
+        }
+
+        /// <summary>
+        /// Acts once on the next window of type T the code shows; the function tells whether it was shown
+        /// and throws if the act failed. The act has to end the dialog itself.
+        /// </summary>
+        internal static Func<bool> ActWhenShown<T>(Action<T> act) where T : Form
+        {
+            return actOnce<T>(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), act);
+        }
+
+        /// <summary>Looks for a window until there is one and acts on it once.</summary>
+        private static Func<bool> actOnce<T>(Func<T> find, Action<T> act) where T : Form
+        {
             bool shown = false;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's loop;
-            // that is why it can close a window opened with ShowDialog while the calling handler
-            // is still blocked.
+            // that is why it can act on a window opened with ShowDialog while the calling handler
+            // is still blocked. If no window ever appears, the timer keeps ticking.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T window = find();
                 if (window == null)
                     return;
-                // The timer is disposed before the close, so it never fires again and cannot close
+                // The timer is disposed before the act, so it never fires again and cannot touch
                 // a second window of the same type.
                 timer.Dispose();
                 shown = true;
-                window.Close();
+                try
+                {
+                    act(window);
+                }
+                catch (Exception e)
+                {
+                    // Left open, the dialog would block the handler that showed it for ever; the
+                    // exception is kept for the test instead of going to the message loop.
+                    failure = e;
+                    window.Close();
+                }
             };
             timer.Start();
-            // The closure reads the captured flag, so it reports the state at the moment it is
-            // called and not when it was created.
-            return () => shown;
-        }
-
-        /// <summary>Closes the next message box the window shows with the given answer.</summary>
-        internal static void Answer(DialogResult answer)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // LastOrDefault takes the most recently opened visible box when several are open;
-                // the box is matched by type name because its class is not referenced here.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box == null)
-                    return;
-                timer.Dispose();
-                // Setting DialogResult on a modal form ends its ShowDialog with that result; if no
-                // box ever appears, this timer keeps ticking.
-                box.DialogResult = answer;
+            // The closure reads the captured variables, so it reports the state at the moment it
+            // is called and not when it was created.
+            return () =>
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("acting on the shown " + typeof(T).Name + " failed", failure);
+                return shown;
             };
-            timer.Start();
+        }
+
+        /// <summary>Closes the next message box the window shows with the given answer; the function tells whether it was shown.</summary>
+        internal static Func<bool> Answer(DialogResult answer)
+        {
+            // LastOrDefault takes the most recently opened visible box when several are open;
+            // the box is matched by type name because its class is not referenced here. Setting
+            // DialogResult on a modal form ends its ShowDialog with that result.
+            return actOnce<Form>(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible),
+                                 box => box.DialogResult = answer);
         }
 
         private static DataboundTreeNode node(TreeBrowser tree, string text)
@@ -243,28 +267,23 @@
                 tree.ContextMenuStrip.Close();
                 Click(form, "newProjectItem_Click");
                 Click(form, "newPremisesItem_Click");
-                // AddAppliance is shown modally by newApplianceItem_Click, so this timer is
-                // started before the click and fills the tag and presses OK from inside the
-                // dialog's loop.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                // AddAppliance is shown modally by newApplianceItem_Click, so the act is armed
+                // before the click and fills the tag and presses OK from inside the dialog's loop.
+                Func<bool> filled = ActWhenShown<AddAppliance>(dialog =>
                 {
-                    AddAppliance dialog = Application.OpenForms.OfType<AddAppliance>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Dispose();
                     field<TextBox>(dialog, "tagTextBox").Text = "KT-9";
                     field<Button>(dialog, "okButton").PerformClick();
-                };
-                timer.Start();
+                });
                 Click(form, "newApplianceItem_Click");
+                Assert.True(filled());
                 // The appliance lands under the building that newPremisesItem_Click added, which
                 // carries the resource's default name.
                 Assert.Equal(Main.Properties.Res.NewBuilding, node(tree, "KT-9").Parent.Text);
                 // Armed before Close so the closing prompt is answered Yes, which saves the new
                 // project, building and appliance.
-                Answer(DialogResult.Yes);
-                form.Close();
+                Func<bool> answered = Answer(DialogResult.Yes);
+                form.Close();
+                Assert.True(answered());
                 Assert.True(form.IsDisposed);
 
                 BrowserDataSet.AppliancesRow saved = TestDatabase.Filled().Appliances.Cast<BrowserDataSet.AppliancesRow>().Single();
@@ -284,8 +303,9 @@
                 Assert.Equal("Kettle-in-the-staff-", TestDatabase.Filled().Appliances.Cast<BrowserDataSet.AppliancesRow>().Single().ApplianceTag);
                 // Confirms the delete prompt; the assertions right after show the delete reaches
                 // the database without a separate save.
-                Answer(DialogResult.Yes);
+                answered = Answer(DialogResult.Yes);
                 Click(form, "deleteItem_Click");
+                Assert.True(answered());
                 Assert.Empty(TestDatabase.Filled().Appliances);
                 // Deleting the appliance leaves its building in the database.
                 Assert.NotEmpty(TestDatabase.Filled().Premises);
@@ -313,18 +333,64 @@
                 // prompt fail; this assumes the string contains "garrebex", else Replace changes
                 // nothing.
                 GarreBex.BusinessLayer.Properties.Settings.Default.ConnectionString = connection.Replace("garrebex", "missing");
-                Answer(DialogResult.Yes);
-                form.Close();
+                Func<bool> answered = Answer(DialogResult.Yes);
+                form.Close();
+                Assert.True(answered());
                 // The failed save keeps the window open, with the new project still in memory.
                 Assert.False(form.IsDisposed);
 
                 GarreBex.BusinessLayer.Properties.Settings.Default.ConnectionString = connection;
                 // A second closing with the restored connection saves the project that the failed
                 // attempt kept.
-                Answer(DialogResult.Yes);
-                form.Close();
+                answered = Answer(DialogResult.Yes);
+                form.Close();
+                Assert.True(answered());
                 Assert.True(form.IsDisposed);
                 Assert.Equal(Main.Properties.Res.NewProject, TestDatabase.Filled().Projects.Cast<BrowserDataSet.ProjectsRow>().Single().Name);
+            }
+        }
+
+        /// <summary>A delete prompt answered No leaves the appliance in the tree and in the database.</summary>
+        [Fact]
+        public void ADeclinedDeleteKeepsTheAppliance()
+        {
+            using (new TestDatabase())
+            {
+                TestDatabase.Store(TestDatabase.Appliance("KT-1", "Hall", DateTime.Today.AddYears(-2), "0.05Ohm", Status.Pass));
+                MainForm form = Start(0);
+                TreeBrowser tree = field<TreeBrowser>(form, "treeBrowser");
+                tree.SelectedNode = node(tree, "KT-1");
+                Func<bool> answered = Answer(DialogResult.No);
+                Click(form, "deleteItem_Click");
+                Assert.True(answered());
+                Assert.Equal("Hall", node(tree, "KT-1").Parent.Text);
+                Assert.Equal("KT-1", TestDatabase.Filled().Appliances.Cast<BrowserDataSet.AppliancesRow>().Single().ApplianceTag);
+                form.Close();
+            }
+        }
+
+        /// <summary>A dismissed appliance dialog adds nothing; a closing prompt answered No closes the window and saves nothing.</summary>
+        [Fact]
+        public void ADeclinedSaveOnClosingDiscardsTheChanges()
+        {
+            using (new TestDatabase())
+            {
+                MainForm form = Start(0);
+                TreeBrowser tree = field<TreeBrowser>(form, "treeBrowser");
+                Click(form, "newProjectItem_Click");
+                Click(form, "newPremisesItem_Click");
+                int nodes = tree.Nodes.Cast<TreeNode>().SelectMany(all).Count();
+                Func<bool> dismissed = CloseWhenShown<AddAppliance>();
+                Click(form, "newApplianceItem_Click");
+                Assert.True(dismissed());
+                Assert.Equal(nodes, tree.Nodes.Cast<TreeNode>().SelectMany(all).Count());
+
+                Func<bool> answered = Answer(DialogResult.No);
+                form.Close();
+                Assert.True(answered());
+                Assert.True(form.IsDisposed);
+                Assert.Empty(TestDatabase.Filled().Projects);
+                Assert.Empty(TestDatabase.Filled().Premises);
             }
         }
 
@@ -466,13 +532,8 @@
                 Assert.False(compare.Checked);
 
                 // A status chosen in the function's details shows in the appliance's status label at once.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                Func<bool> edited = ActWhenShown<EditFunctionDetails>(details =>
                 {
-                    EditFunctionDetails details = Application.OpenForms.OfType<EditFunctionDetails>().FirstOrDefault(f => f.Visible);
-                    if (details == null)
-                        return;
-                    timer.Dispose();
                     DataGridView lines = details.Controls.OfType<DataGridView>().Single();
                     // BeginEdit needs a current cell; the Status cell's editing control is the
                     // ComboBox that the next line sets.
@@ -480,15 +541,25 @@
                     lines.BeginEdit(false);
                     ((ComboBox)lines.EditingControl).SelectedItem = Common.GetStatusText((short)Status.Fail);
                     details.AcceptButton.PerformClick();
-                };
-                timer.Start();
+                });
                 // Row index 0 is the only function in the grid.
                 typeof(ResultsDataGridView).GetMethod("OnEditFunctionClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { 0 });
+                Assert.True(edited());
                 Assert.Equal(Common.GetStatusText((short)Status.Fail), field<Control>(form, "testStatusValueLabel").Text);
 
-                // Confirms the delete prompt raised by OnDeleteFunctionClicked.
-                Answer(DialogResult.Yes);
-                typeof(ResultsDataGridView).GetMethod("OnDeleteFunctionClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { 0 });
+                // Declined, the delete prompt raised by OnDeleteFunctionClicked leaves the function
+                // in the grid and in the database.
+                MethodInfo delete = typeof(ResultsDataGridView).GetMethod("OnDeleteFunctionClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+                Func<bool> answered = Answer(DialogResult.No);
+                delete.Invoke(results, new object[] { 0 });
+                Assert.True(answered());
+                Assert.Equal(1, field<DataGridView>(results, "grid").Rows.Count);
+                Assert.NotEmpty(TestDatabase.Filled().Appliances.FindByApplianceId(latest.ApplianceId).TestResultCollection);
+
+                // Confirmed, it deletes the function.
+                answered = Answer(DialogResult.Yes);
+                delete.Invoke(results, new object[] { 0 });
+                Assert.True(answered());
                 // With its only function gone, the results grid hides itself.
                 until(() => !results.Visible);
                 Assert.Empty(TestDatabase.Filled().Appliances.FindByApplianceId(latest.ApplianceId).TestResultCollection);
@@ -574,6 +645,26 @@
             }
         }
 
+        /// <summary>An act that fails closes its dialog, so ShowDialog returns, and its exception reaches the test.</summary>
+        [Fact]
+        public void AFailedActClosesTheDialogAndReachesTheTest()
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                Exception failure = new ArgumentException("no such cell");
+                Func<bool> acted = ActWhenShown<PlainDialog>(delegate { throw failure; });
+                Assert.False(acted());
+                dialog.ShowDialog();
+                Assert.False(dialog.Visible);
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { acted(); }).InnerException);
+            }
+        }
+
+        /// <summary>A dialog type of the tests' own, so that no other open window is taken for it.</summary>
+        private class PlainDialog : Form
+        {
+        }
+
         /// <summary>
         /// Yields every control below the given one, in pre-order, without the control itself.
         /// </summary>
